Filling a SimpleVocabulary word by word is far more expensive than it should be. Each new word scans the whole list for a repeat and re-sorts everything, and once a BCM search has run it also rebuilds the whole index, although nobody reads the vocabulary in between. A series of additions should cost little, with the first read or search afterwards paying once for all of them. Searches, enumeration and Words must return the same words in the same order as today, including how repeats are treated. Adding only words already held should leave the vocabulary untouched.

The cost sits in the three methods that change the vocabulary. Add asks the list whether it contains the item, which walks it from the front, then appends, calls sortWords and calls updateBcmWords. AddRange and AddVocabulary end with the same two calls. So the list is put in order and, if an index exists, the index is replaced after every single change, whether or not anything looks at the result before the next one.

A small case makes it concrete. I take a vocabulary holding "kot" and "pies" on which one BCM search has already run, and add "dom", "las" and "sok" with three calls to Add. Today that means three walks over the list, three full sorts and three new BcmWordFinder objects, and the first two of those finders are thrown away unused. The only state anyone can observe afterwards is the last one: dom, kot, las, pies, sok.

The work therefore belongs with the reader, not the writer. I let a change do nothing more than store the word, note that the order no longer holds, and drop the index. The first read that depends on the order sorts once, and the first BCM search builds once. For the three words above that is no sort and no build during the additions, then one of each at the next BCM search, with the same five words in the same order underneath.

The index half of this is nearly there already. findBCM builds a finder whenever bcm is null, so a change can simply set the field back to null and updateBcmWords has no reason to exist. The meaning of the field shifts from "null until the first BCM search" to "null until a BCM search needs it again", and its comment has to say so.

For the order I consider inserting each word at the place a binary search gives. That keeps the list sorted at all times, but it shifts elements on every insertion, and it rests on the existing part having been sorted under the same culture, because the default string comparison follows the current one. Today's full sort has no such dependency. A deferred full sort keeps that property and is less code, so I choose it. Code that alternates one addition with one search still pays a sort per round, just as it does now.

The repeat check needs its own answer, since deferring the sort does nothing about the walk in Contains. A HashSet of the words beside the list settles that with one lookup. Its default comparison is ordinal equality, the same as List.Contains and Distinct use, so "Kot" and "kot" remain two different words. The price is a second reference per word, which seems fair for a vocabulary meant to be filled.

AddVocabulary is the awkward one, because it deliberately lets repeats in, and the next AddRange removes them through Distinct over the whole list. That has to survive. Take "kot" and "pies", then AddVocabulary with another vocabulary holding "kot": Words gives kot, kot, pies. A following AddRange with "las" gives kot, las, pies today. In the new form the list has three entries and the set two after AddVocabulary, so comparing the two counts tells AddRange that there are repeats to drop, and it ends at the same kot, las, pies. A plain Add does not collapse repeats today, and it still does not.

With Add this cheap, AddRange can hand each word to it. That also behaves well if the incoming sequence throws halfway: every word stored so far has already marked the list as changed, so the next read sorts it properly. The foreach would turn a null argument into a NullReferenceException, though, where List.AddRange raises ArgumentNullException for "collection". I raise that same exception explicitly so the failure keeps its type and parameter name.

Every reader that depends on the order must now go through one accessor. That covers the prefix and substring searches, the distance search, the index build, both enumerators and Words. The distance search is easy to overlook because it orders its results itself, but its OrderBy is stable and works on equal values, so the order of the list still shows through among equally close words. Forgetting any one of these would return words in insertion order.

Enumeration deserves care, since the comment there promises that changing the vocabulary during a loop makes the enumerator throw. The sort happens before the enumerator is created, and a new word still goes straight into the live list, so the next step of a running loop fails as before. Further reads inside a loop find the list already sorted and leave it alone. One thing does become milder: an AddRange with nothing but known words, when there are no repeats to drop, no longer touches the list, so it cannot disturb a running loop. That brings it in line with what Add already does for a repeated word.

Moving work into reads raises a threading question. At present a caller can fill the vocabulary on one thread and then run prefix searches from several, because those searches only read. With a deferred sort, two first reads could both sort the same list. I put the sort and the index build behind one private lock, which makes simultaneous first reads safe again. The index build asks for the sorted list while holding that lock, which is fine because a C# lock can be re-entered by its owner. Changing the vocabulary while other threads read is not safe today, and I do not try to make it so.

Another shift is where a failure would surface. If BcmWordFinder rejects some word, that would probably come up at the next BCM search instead of in the Add that brought the word in, once an index exists. The first BCM search already behaves that way, so I accept it. Two different strings that compare as equal under the current culture have no fixed relative order today, because List.Sort is not stable, and they gain none.

Callers I know of combine these paths in a telling way. A vocabulary built from "", "kot" and "pies" is searched with BCM for "koc" and gives "kot". Then a vocabulary holding "koc" is added, and the prefix search for "ko" must give koc before kot, while BCM for "koc" must now give "koc". That breaks at once if a prefix search skips the sort, since "koc" sits last in the raw list, or if the old index outlives the change.

Beyond that, tests should pin down a few things. Single additions in scrambled order should read back sorted from Words and from a foreach. Repeats from AddVocabulary should show until the next AddRange and then disappear. A new word added inside a loop should still make the loop throw, and a null passed to AddRange should still give ArgumentNullException. I would not test timing; the order and the freshness of the index are what could go wrong without anyone noticing.

@@ -1,7 +1,8 @@
 /*
- * Keeps a sorted string list and answers prefix, substring, edit-distance and pair-code searches
- * over it. Add and AddRange keep the words unique and sorted. The first BCM search builds a
- * BcmWordFinder index, and after that each change rebuilds it.
+ * Keeps a string list and answers prefix, substring, edit-distance and pair-code searches over it,
+ * always in sorted order. Add and AddRange keep the words unique. A change only stores the words:
+ * the first read after it sorts the list, and the first BCM search after it builds a BcmWordFinder
+ * index, so a series of changes pays for each of these once.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,25 @@
     {
         #region Fields
         /// <summary>
-        /// Re-sorted after every change; unique unless AddVocabulary brings in repeats.
-        /// </summary>
-        private List<string> words = new List<string>();
-        /// <summary>
-        /// Stays null until the first BCM search.
+        /// Unique unless AddVocabulary brings in repeats. In order only while isSorted is true, so
+        /// everything that depends on the order reads it through getSortedWords.
+        /// </summary>
+        private readonly List<string> words = new List<string>();
+        /// <summary>
+        /// Holds every word of the list once, so a repeat is found without walking the list. It has
+        /// fewer entries than the list exactly when AddVocabulary has brought in repeats.
+        /// </summary>
+        private readonly HashSet<string> knownWords = new HashSet<string>();
+        /// <summary>
+        /// False from a change until the next read that depends on the order.
+        /// </summary>
+        private bool isSorted = true;
+        /// <summary>
+        /// Guards the sorting and the index building that reads may trigger.
+        /// </summary>
+        private readonly object settleLock = new object();
+        /// <summary>
+        /// Null until a BCM search needs it, and null again after each change.
         /// </summary>
         private BcmWordFinder bcm;
         #endregion
@@ -37,34 +52,85 @@
 
         #region Methods
 
-        private void sortWords()
-        {
-            this.words.Sort();
-        }
-
-        /// <summary>
-        /// A repeated word changes nothing. A new word triggers a full re-sort and, if the index
-        /// exists, a full rebuild, so adding many words one by one repeats that work each time.
+        /// <summary>
+        /// Gives the list to every reader that depends on the order. The first call after a change
+        /// sorts it, later calls hand it out as it is. The lock keeps simultaneous reads safe when
+        /// they are the first ones after a change; it does not protect against changes made
+        /// during a read.
+        /// </summary>
+        private List<string> getSortedWords()
+        {
+            lock (this.settleLock)
+            {
+                if (!this.isSorted)
+                {
+                    this.words.Sort();
+                    this.isSorted = true;
+                }
+
+                return this.words;
+            }
+        }
+
+        /// <summary>
+        /// Has to follow every change of the list. It does no work itself: the order is restored by
+        /// the next read and the index by the next BCM search.
+        /// </summary>
+        private void markChanged()
+        {
+            this.isSorted = false;
+            this.bcm = null;
+        }
+
+        /// <summary>
+        /// A repeated word changes nothing. A new word is only stored, so adding many words one by
+        /// one stays cheap; the next read sorts them all at once.
         /// </summary>
         public void Add(string item)
         {
-            if (!this.words.Contains(item))
+            if (this.knownWords.Add(item))
             {
                 this.words.Add(item);
-                sortWords();
-                updateBcmWords();
-            }
-        }
-
+                markChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the words that are not held yet. Repeats that an earlier AddVocabulary brought in are
+        /// removed as well. If there is neither a new word nor a repeat to remove, the list keeps
+        /// its order and its index.
+        /// </summary>
         public void AddRange(IEnumerable<string> collection)
         {
-            this.words.AddRange(collection);
-
-            //remove repeating words
-            this.words = this.words.Distinct().ToList();
-
-            sortWords();
-            updateBcmWords();
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            removeRepeats();
+
+            // Add marks the change for each word, so the list is still sorted by the next read if
+            // the collection throws halfway.
+            foreach (string word in collection)
+            {
+                Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of equal words. Without repeats the list and the set have
+        /// the same size and nothing is touched.
+        /// </summary>
+        private void removeRepeats()
+        {
+            if (this.words.Count == this.knownWords.Count)
+            {
+                return;
+            }
+
+            var seenWords = new HashSet<string>();
+            this.words.RemoveAll((string word) => !seenWords.Add(word));
+            markChanged();
         }
 
         /// <summary>
@@ -73,9 +139,12 @@
         /// <param name="vocabulary"></param>
         public void AddVocabulary(SimpleVocabulary vocabulary)
         {
-            this.words.AddRange(vocabulary.Words);
-            sortWords();
-            updateBcmWords();
+            // Words is a copy, so a vocabulary can also be added to itself.
+            string[] addedWords = vocabulary.Words;
+
+            this.words.AddRange(addedWords);
+            this.knownWords.UnionWith(addedWords);
+            markChanged();
         }
 
         private static bool containsOnlyLetters(string s)
@@ -124,12 +193,12 @@
         #region FindMethods
         private List<string> findStartsWith(string pattern)
         {
-            return words.FindAll((string s) => s.StartsWith(pattern));
+            return getSortedWords().FindAll((string s) => s.StartsWith(pattern));
         }
 
         private List<string> findContains(string pattern)
         {
-            return words.FindAll((string s) => s.Contains(pattern));
+            return getSortedWords().FindAll((string s) => s.Contains(pattern));
         }
 
         /// <summary>
@@ -143,7 +212,8 @@
         {
             ListKeyValue<string, int> distanceWordsList = new ListKeyValue<string, int>(UniquenessMode.ValuesAndKeys);
             int minimalDistance = int.MaxValue;
-            foreach (string word in this.words)
+            // The order of the list decides the order of equally close words in the result.
+            foreach (string word in getSortedWords())
             {
                 int distance = calculateDistance(pattern, word);
 
@@ -176,17 +246,20 @@
         }
 
         /// <summary>
-        /// While bcm is null nothing is built; once a BCM search has created it, each change
-        /// replaces it with a fresh index over the current list.
-        /// </summary>
-        private void updateBcmWords()
-        {
-            if (this.bcm == null)
-            {
-                return;
-            }
-
-            this.bcm = new BcmWordFinder(this.words);
+        /// Gives the index over the current words. Each change drops it, so it is built by the first
+        /// BCM search after a change, no matter how many changes came before that search.
+        /// </summary>
+        private BcmWordFinder getBcmIndex()
+        {
+            lock (this.settleLock)
+            {
+                if (this.bcm == null)
+                {
+                    this.bcm = new BcmWordFinder(getSortedWords());
+                }
+
+                return this.bcm;
+            }
         }
 
         /// <summary>
@@ -194,12 +267,7 @@
         /// </summary>
         private List<string> findBCM(string pattern)
         {
-            if (this.bcm == null)
-            {
-                this.bcm = new BcmWordFinder(this.words);
-            }
-
-            return this.bcm.Find(pattern);
+            return getBcmIndex().Find(pattern);
         }
 
         
@@ -241,13 +309,14 @@
         public IEnumerator<string> GetEnumerator()
         {
             // Enumerates the live list, so changing the vocabulary during enumeration makes the
-            // enumerator throw.
-            return words.GetEnumerator();
+            // enumerator throw. Any pending sort is done before the enumerator exists, so reading
+            // the vocabulary inside the loop does not disturb it.
+            return getSortedWords().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return words.GetEnumerator();
+            return getSortedWords().GetEnumerator();
         }
 
         public int Length
@@ -265,7 +334,7 @@
         {
             get 
             {
-                return this.words.ToArray();
+                return getSortedWords().ToArray();
             }
         }
 
